Calling Expand2x on a ColliderContainerLF while freed indices are waiting for reuse loses them, and the next add can then return handle 0, which must never be given out. Growth at any moment has to keep the waiting indices, in their order. Callers that know how many colliders are coming also have no way to make room once, so the arrays double again and again while they add. Provide Reserve(count) for that and a readable SpareCount giving how many adds still fit before growth. A count that is too large to hold should raise ArgumentOutOfRangeException. Existing handles must stay valid.

The container hands out array indices as handles and keeps freed ones in recycleIds, a ring addressed by recycleBegin and recycleEnd through a mask of poolCapacity - 1. Expand2x copies the colliders into a larger array but gives recycleIds a fresh, zeroed array and never touches the two counters. That is harmless only when the ring is empty. An append is such a moment, since AddColliderDataLF drains the ring before it appends. Expand2x is public, though, and nothing in it checks or states that condition.

A small example shows the damage. Two adds on a new container return 1 and 2, and removing 1 puts that index in ring position 0, with recycleBegin at 0 and recycleEnd at 1. Calling Expand2x now leaves the counters saying that one index waits, but the new ring holds 0 there. The next add takes the recycling branch, reads 0, writes the collider into slot 0 and returns 0. Handle 0 is the one value the class promises never to return, and slot 1 is lost for good. With the ring carried over, the same add reads 1 and returns 1.

The second need is the reason to care about growth at arbitrary moments. Today the only way to make room ahead of a large batch is to call Expand2x a guessed number of times, and that is exactly the call that loses indices. Without it, a fresh container that receives 100 colliders starts at 16 slots and passes through 32 and 64 before it settles at 128, copying the pool three times. The program holds arrays of these containers, in the space collider logic and in the hive system, so that cost is probably multiplied when many colliders appear together, though how large such batches are still has to be checked.

I put the actual growth in one private method, Resize, which takes the new capacity, and let both Expand2x and Reserve go through it. Expand2x keeps its name, its signature and its doubling. The alternative of making Reserve loop over Expand2x would work once the ring is preserved, but it would allocate and copy at every intermediate size, which is the very cost that reserving is meant to avoid. Computing the final size first and copying once is barely more code.

For the ring I considered a plain Array.Copy of the old ids with the counters left alone. That breaks as soon as the waiting entries wrap. With capacity 16, recycleBegin at 14 and recycleEnd at 17, the entries sit in positions 14, 15 and 0. Under a mask of 31 the third would be looked up in position 16, which a straight copy leaves at zero. So I read the entries in queue order through the old mask, write them from position 0, and set recycleBegin to 0 and recycleEnd to the number waiting. In the example they land in 0, 1 and 2, and the order in which handles are reused does not change.

SpareCount needs care at the boundary. An append that brings cursor up to poolCapacity triggers growth, so the last slot cannot be filled without growing. The number of appends that fit is therefore poolCapacity - 1 - cursor, and each waiting index adds one more, because those are used before any append. A new container reports 16 - 1 - 1, which is 14, and the fifteenth add is indeed the one that doubles the arrays. Counting 15 instead would make Reserve off by one in just the case where it is supposed to help.

Reserve returns at once when count is no larger than SpareCount, which also covers zero and negative values without a special case. Otherwise it works out the missing room and doubles the capacity until the gain covers it. Reserve(100) on a new container misses 86. Growing to 32 gains 16, growing to 64 gains 48, and growing to 128 gains 112, so it resizes once to 128 and SpareCount becomes 126. Starting from the current capacity and only doubling keeps the size a power of two, which the mask depends on.

Very large counts need a bound, because repeated shifting would run past the largest positive int and the loop might never end. I cap the capacity at 1 << 30, the largest power of two an int holds, and raise ArgumentOutOfRangeException when the missing room does not fit under it. Comparing the missing amount with the cap minus the current capacity avoids an overflowing sum, and doing the early return first means a strongly negative count never reaches the subtraction.

One consequence for callers deserves a comment on Reserve: it may replace colliderPool, just as growth does today, so a reference to the array taken beforehand goes stale. Handles stay good, because Resize copies every slot to the same index and leaves cursor alone. Expand2x still replaces the pool array as well, and the only difference its callers can notice is that freed indices survive.

Tests should pin the Expand2x sequence above, expecting 1 and not 0, and a wrapped ring whose indices come back in the order they were freed. For reserving, I would check that SpareCount starts at 14, that after Reserve(100) a hundred adds leave the colliderPool reference unchanged, and that a reservation made while indices wait counts them as room. Reserve(14) on a new container should leave the array alone, Reserve(15) should replace it with one of 32 slots, and int.MaxValue should throw before anything is changed.

@@ -2,7 +2,8 @@
  * Keeps ColliderDataLF values in a growable array that starts at 16 slots, and returns each
  * value's index as its handle. Index 0 is never returned, because cursor starts at 1. Freed
  * indices wait in a ring buffer that AddColliderDataLF drains before it appends at cursor.
- * Reaching capacity on an append doubles both arrays.
+ * Reaching capacity on an append doubles both arrays. Reserve grows them ahead of a batch of
+ * adds. Growth keeps every index in place and carries the waiting freed indices over in order.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,9 @@
 
 	private int recycleEnd;
 
+	// Capacities are powers of two, because the ring buffer masks with poolCapacity - 1.
+	private const int MaxCapacity = 1 << 30;
+
 	private int poolCapacity = 16;
 
 	public int cursor = 1;
@@ -25,6 +29,18 @@
 	{
 		this.colliderPool = new ColliderDataLF[this.poolCapacity];
 		this.recycleIds = new int[this.poolCapacity];
+	}
+
+	private int RecycleCount
+	{
+		get { return this.recycleEnd - this.recycleBegin; }
+	}
+
+	// How many adds still fit before the arrays grow. The append that brings cursor to
+	// capacity already grows them, so the last slot does not count.
+	public int SpareCount
+	{
+		get { return this.poolCapacity - 1 - this.cursor + this.RecycleCount; }
 	}
 
 	public void Free()
@@ -38,7 +54,7 @@
 
 	public int AddColliderDataLF(ColliderDataLF coll)
 	{
-		if (this.recycleEnd - this.recycleBegin > 0)
+		if (this.RecycleCount > 0)
 		{
 			var nextId = this.recycleBegin & (this.poolCapacity - 1);
 			this.colliderPool[this.recycleIds[nextId]] = coll;
@@ -69,6 +85,27 @@
 		}
 	}
 
+	// Makes room for count more adds with at most one reallocation. Like any growth, this may
+	// replace colliderPool, so do not hold on to the array across the call.
+	public void Reserve(int count)
+	{
+		if (count <= this.SpareCount)
+		{
+			return;
+		}
+		var missing = count - this.SpareCount;
+		if (missing > MaxCapacity - this.poolCapacity)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
+		var newCapacity = this.poolCapacity << 1;
+		while (newCapacity - this.poolCapacity < missing)
+		{
+			newCapacity <<= 1;
+		}
+		this.Resize(newCapacity);
+	}
+
 	public void RemoveColliderDataLF(int index)
 	{
 		if (this.colliderPool[index].idType == 0)
@@ -83,11 +120,24 @@
 
 	public void Expand2x()
 	{
-		var newCapacity = this.poolCapacity << 1;
+		this.Resize(this.poolCapacity << 1);
+	}
+
+	private void Resize(int newCapacity)
+	{
 		var oldPool = this.colliderPool;
+		var oldIds = this.recycleIds;
+		var waiting = this.RecycleCount;
 		this.colliderPool = new ColliderDataLF[newCapacity];
 		this.recycleIds = new int[newCapacity];
 		Array.Copy(oldPool, this.colliderPool, this.poolCapacity);
+		// The waiting indices may wrap around the old ring, so lay them out again from 0.
+		for (var i = 0; i < waiting; i++)
+		{
+			this.recycleIds[i] = oldIds[(this.recycleBegin + i) & (this.poolCapacity - 1)];
+		}
+		this.recycleBegin = 0;
+		this.recycleEnd = waiting;
 		this.poolCapacity = newCapacity;
 	}
 }
